When several sides of a part ask to be colorized in the same physics step, only the best-ranked one starts and every other request is thrown away. A player who hits two or three sides at once sees just one of them react, and has to hit the others again. Requests made while a side is starting are lost the same way.

Requests should wait their turn instead: still in ranked order, and by default still one start per step. A side asking twice while waiting should not be queued twice. Restoring saved progress should drop whatever is still waiting.

Today each side raises OnColorized and the part simply appends it to _toColorize. On the next FixedUpdate, if the list is not empty, it is sorted with ColorizableSide's own comparison, the element at index 0 gets StartColorizing, and then _toColorize.Clear() runs unconditionally. The comment in that method says it plainly: the rest are discarded by Clear. The header comment describes the same rule. It limits the part to one start per physics step, but it also silently drops every other request from that step.

That loss is the weakness I want to remove. A request is an event, not a state that gets raised again, so probably nothing asks a second time on the side's behalf. Once Clear has run, a side that lost the sort never starts unless the player hits it again. There is a subtler case too. If StartColorizing on the winning side synchronously makes another side raise OnColorized, that request lands in _toColorize before Clear on the same line of flow. It is wiped out too, even though it arrived after the decision was made.

Take an example. Sides A, B and C all raise OnColorized in one physics step, and the comparison ranks them B, A, C. Under the present lines, B starts in that step, and A and C are gone. Under the new lines, with the default limit, B starts in the first step and A and C stay queued. A starts in the second step and C in the third. If the per-step limit is set to 3 on the prefab, all three start in the first step in the order B, A, C.

I keep the throttle and only stop the loss. I could start every queued side at once each step, but that would change the pacing the code deliberately has. I could drop the sort and use arrival order, but the sort is clearly meant to pick the most deserving side, so I keep it. Instead the queue persists across steps. Each FixedUpdate starts up to a small number of sides from the front, and the rest stay put. The number is a serialized integer whose initializer is 1. Existing prefabs that have no stored value for it get 1, which is exactly today's rate. At runtime I still take Math.Max(1, …), so a zero or negative value typed into the inspector cannot stall the queue forever.

A persistent queue brings a problem the old one never had. A side that waits several steps can raise OnColorized again while it waits, and a plain list would then hold it twice and start it twice. I add a HashSet of queued sides next to the list. OnColorized uses the result of HashSet.Add to decide whether the side goes into the list at all, so a waiting side keeps its single place. When a side leaves the queue to be started, it is also removed from the set. After that it can ask again and be queued anew, just as it could under the old code on the following step. For example, if A asks in step one, loses to B, and asks again in step two, the new code holds A once and starts it once in step two. A plain persistent list would start it in step two and again in step three.

The sort now runs only when something new has joined the queue, tracked by a dirty flag that OnColorized sets and the start routine clears. A newcomer that ranks higher than the sides already waiting still jumps ahead of them, because the whole queue is re-sorted. That matches the old rule that the best-ranked request of a step wins. List.Sort is not stable, so sides that compare equal have no guaranteed order among themselves. That was already true before and I don't try to change it.

Reentrancy decides the shape of the start routine. StartColorizing runs side code that may raise OnColorized on other sides, and that would mutate _toColorize and the set while I walk them. So the routine first picks the sides to start, removes them from both the set and the list, and only then calls StartColorizing on a separate copy. Anything raised during those calls lands cleanly in the queue for the next step instead of being cleared away. A side raising OnColorized on itself from inside its own StartColorizing would now be started again one step later. The old code dropped that. Probably no side does this, but a test should pin it down.

Restoring progress needs the queue emptied. SetProgress decolorizes every side and then colorizes exactly the stored indices. A request still waiting from before the restore would otherwise start a side the saved progress says is blank, one or more steps after the restore. So SetProgress clears the pending queue first, and its comment now says that the stored indices and nothing queued earlier decide the result. OnDestroy clears the queue after unsubscribing, so no side references outlive the part's subscriptions. The clearing lives in one public method, so the game manager can also drop pending requests when it moves away from a part. Next to it is a read-only count of pending sides, so callers can tell whether a part still has work coming.

Several things stay as they are. The Update scan that reports a finished part still looks only at Colorized, so a queued but unstarted side still counts as not done. ColorizeLeft, the progress getters, the collider map and CanSpawnCoin are untouched, so every existing caller compiles and gets the same values. The header comment has to change, because its claim that only the first entry starts is no longer the whole story. The comment inside FixedUpdate goes away with the lines it described.

One edge is a disabled part. FixedUpdate does not run while the component is disabled, so queued requests wait and resume when it is enabled again. Under the old code, requests raised while disabled would also have stayed in the list until the next FixedUpdate, so this is no worse. Sides are serialized children of the part, so a queued side being destroyed on its own is probably not a case I need to handle separately.

I don't hard-code the number of starts per step, because it is a design choice tied to how colorizing looks. Making it a prefab field with a safe default keeps today's behaviour for every existing level. It also lets a part with many small sides drain its queue faster if a designer wants that.

Tests should pin down several behaviours. Three sides raised in one step must start one per step, in sorted order, over three steps. A side raised twice while waiting must start exactly once. A side raised during another side's StartColorizing must start on the next step. SetProgress must leave nothing pending, so a side that was queued and is blank in the restored progress is still blank a step later. With the per-step value at 0, the queue must still drain one side per step.

@@ -2,8 +2,11 @@
  * Represents one colorable part of a level: a list of sides that can each be colorized, plus an
  * optional ground transform. It converts between its sides' colorized state and a PartProgress
  * keyed by its string id, maps colliders to sides for hit lookups, and reports to the game manager
- * once every side is colorized. Sides raise OnColorized into a queue that FixedUpdate sorts. Only
- * the first entry starts colorizing, so at most one side begins per physics step.
+ * once every side is colorized. Sides raise OnColorized into a queue that FixedUpdate sorts.
+ * Requests are kept across physics steps: each step starts at most _sidesPerStep sides from the
+ * front of the sorted queue and leaves the rest waiting for later steps, so no request is lost when
+ * several sides ask in the same step. A side waits in the queue at most once at a time, and
+ * restoring progress drops whatever is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,17 @@
 {
     private LevelPartObject _clone;
 
+    // Sides that asked to be colorized and have not been started yet. The list survives physics
+    // steps, so a side that loses the sort in one step starts in a later one.
     private List<ColorizableSide> _toColorize = new List<ColorizableSide>();
+    // Mirrors _toColorize so a side that asks again while waiting is not queued twice.
+    private HashSet<ColorizableSide> _queued = new HashSet<ColorizableSide>();
+    // Set when a new side joins the queue, so the queue is sorted only when its content changed.
+    private bool _queueDirty;
+
+    // How many queued sides may start colorizing in one physics step. Values below 1 act as 1.
+    [SerializeField]
+    private int _sidesPerStep = 1;
 
     [SerializeField]
     private string _stringId;
@@ -79,8 +92,9 @@
 
     public void SetProgress(PartProgress progress)
     {
-        // Every side is cleared first, so the result reflects only the indices stored in the
-        // progress.
+        // Pending requests and every side are cleared first, so the result reflects only the
+        // indices stored in the progress and nothing queued before the restore starts later.
+        ClearPendingColorization();
         foreach(var side in _sides)
         {
             side.DecolorizeMaterial();
@@ -179,19 +193,49 @@
 
     void OnColorized(ColorizableSide side)
     {
+        // A side that is already waiting keeps its single place; asking again does not add it
+        // a second time.
+        if (!_queued.Add(side))
+        {
+            return;
+        }
         _toColorize.Add(side);
+        _queueDirty = true;
+    }
+
+    /// <summary>
+    /// Starts colorizing up to the per-step limit from the front of the sorted queue. Started sides
+    /// leave the queue before StartColorizing runs, so requests raised during those calls are kept
+    /// for the next step, and a started side may ask again later and be queued anew.
+    /// </summary>
+    void StartQueued()
+    {
+        if (_queueDirty)
+        {
+            // Sorting relies on ColorizableSide's own comparison, so a newcomer that ranks higher
+            // goes ahead of sides that are already waiting.
+            _toColorize.Sort();
+            _queueDirty = false;
+        }
+        int count = Math.Min(Math.Max(1, _sidesPerStep), _toColorize.Count);
+        List<ColorizableSide> starting = _toColorize.GetRange(0, count);
+        _toColorize.RemoveRange(0, count);
+        foreach (var side in starting)
+        {
+            _queued.Remove(side);
+        }
+        foreach (var side in starting)
+        {
+            side.StartColorizing();
+        }
     }
 
     void FixedUpdate()
     {
         if (_toColorize.Count > 0)
         {
-            // Sorting relies on ColorizableSide's own comparison. Only the first side after
-            // sorting starts colorizing, and the rest are discarded by Clear.
-            _toColorize.Sort();
-            _toColorize[0].StartColorizing();
-        }
-        _toColorize.Clear();
+            StartQueued();
+        }
     }
 
     void Awake()
@@ -214,6 +258,7 @@
             if (side.OnColorized != null)
                 side.OnColorized -= OnColorized;
         }
+        ClearPendingColorization();
     }
 
     public int ColorizeLeft()
@@ -233,6 +278,21 @@
     public int CountOfColorizable => _sides.Count;
     public string StringId => _stringId;
     public List<ColorizableSide> Sides => _sides;
+    /// <summary>
+    /// Number of sides that asked to be colorized and are still waiting for their physics step.
+    /// </summary>
+    public int PendingColorizeCount => _toColorize.Count;
+
+    /// <summary>
+    /// Drops every waiting request without starting it. Sides that already started are not
+    /// affected.
+    /// </summary>
+    public void ClearPendingColorization()
+    {
+        _toColorize.Clear();
+        _queued.Clear();
+        _queueDirty = false;
+    }
 
     public void TurnOffRenderers()
     {
